Dropping files onto the remote view goes through a native call that takes every path in one string. The separator convention lives only in caller code that joins the paths with a newline. Nothing in the interop layer states that convention or defends it. A path that itself holds a line break, which Unix file names allow, is quietly split into two bogus paths. Empty entries turn into blank lines. Managed code should be able to hand over the dropped paths as a list and have the one-string encoding built and checked in a single place.

Today the drag-and-drop entry point, ra_session_drop_files, is declared as a source-generated LibraryImport that takes `string paths` alongside the session handle and two floats. Its doc comment says only that all paths travel as one string. It does not say how they are separated. The session code that calls it does `string.Join("\n", paths)`, so the separator is a single '\n'. That knowledge sits outside the interop layer, which is the one place whose job is to describe what the native side expects.

The weakness goes beyond missing documentation. Because the encoding is a plain join, the native side cannot tell a path that contains a newline from two paths. On Linux a file named "odd\nname" in /tmp is legal. Joined with "/tmp/a.txt", it produces "/tmp/odd\nname\n/tmp/a.txt", and the native side will almost certainly see three paths: "/tmp/odd", "name" and "/tmp/a.txt". None of them is what the user dropped. An empty entry in the list does similar damage: ["C:\a.txt", "", "C:\b.txt"] becomes "C:\a.txt\n\nC:\b.txt", with a blank line in the middle that the native code then has to interpret.

I want a managed overload of ra_session_drop_files that accepts an `IEnumerable<string>` of paths and builds the separated string itself. I keep the same name as the native stub so it sits right next to it and is found by anyone reading the Files browser section. Overload resolution stays unambiguous for the existing call, because a `string` argument is not an `IEnumerable<string>`. The session code therefore keeps compiling and keeps hitting the raw stub exactly as now. It can move to the list form whenever someone chooses.

The overload could be marked with a custom marshaller instead, but that is a much heavier piece of machinery for a string join. It would also change how the generated stub itself behaves. Another option is a second native entry point that takes an array of strings, but that would need the native library to export something new. A plain managed method that ends in the existing stub keeps the native contract byte for byte: one UTF-8 string, '\n' between entries.

The joining lives in a small private helper, JoinDropPaths, placed at the bottom of the class with a DropPathSeparator constant and a LineBreaks character set. Null or empty entries are skipped, since they can only produce blank lines. A path containing '\r' or '\n' raises an ArgumentException that names the `paths` parameter and quotes the offending path. I reject '\r' as well as '\n' because a native side that trims Windows line endings would otherwise mangle a path ending in a carriage return. I prefer throwing to silently dropping such a path: the user dragged that file, and losing it without a word is worse than a clear failure the caller can surface.

If nothing remains after skipping, the overload returns false and never crosses into native code. The bool result already means whether the drop was accepted, and an empty drop cannot be accepted. Sending an empty string would just push that decision onto the native side for no gain. The `joined.Length != 0 &&` short-circuit handles this without an extra branch.

Now the two examples. With the new overload, ["C:\a.txt", "", "C:\b.txt"] yields "C:\a.txt\nC:\b.txt", so the native side gets two paths and no blank line. ["/tmp/odd\nname", "/tmp/a.txt"] throws ArgumentException before any native call, instead of delivering three wrong paths. An input of [""] or an empty sequence returns false. Under the present lines, only the string form exists and all of these cases depend on what the caller happened to join.

Two comments become incomplete once the overload exists. The file header says every string argument is converted to a temporary UTF-8 buffer. That remains true, but the header should mention the one managed overload so readers do not assume every member is a generated stub. The doc on the native declaration should state the '\n' separator and point to the overload. The helper needs `List<string>` and `ArgumentException`, so I add `using System;` and `using System.Collections.Generic;` next to the existing InteropServices import. Those are harmless even if implicit usings are already on.

A test should pin down four things: empty and null entries are dropped from the joined string, the separator is exactly one '\n' with no trailing one, a path containing either '\r' or '\n' throws before the native stub runs, and an all-empty input returns false. The helper is private and the native call needs a live session, so the test most likely goes through the overload with a zero handle for the rejection and empty cases. Neither of those reaches native code.

@@ -3,8 +3,11 @@
  * contacts store, key trust and account calls. Each one is a source-generated LibraryImport stub
  * on the shared partial Native class, and takes a session or core handle as its first argument.
  * Every string argument is converted to a temporary null-terminated UTF-8 buffer for the call.
- * Every bool result is read as a single byte.
+ * Every bool result is read as a single byte. The one exception to the generated stubs is a
+ * managed overload of the drop call that builds its path string from a sequence of paths.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RemoteApp.Interop;
@@ -18,11 +21,24 @@
 
     /// <summary>
     /// Unlike send_file, this takes all paths as one string and returns a one-byte bool instead of
-    /// a uint; x and y pass through unchanged as floats.
+    /// a uint; x and y pass through unchanged as floats. The paths are separated by a single '\n';
+    /// the overload below builds that string from a sequence of paths.
     /// </summary>
     [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static partial bool ra_session_drop_files(nint session, string paths, float x, float y);
+
+    /// <summary>
+    /// Builds the '\n'-separated string that ra_session_drop_files expects from a sequence of
+    /// paths. Null or empty entries are skipped; a path holding '\r' or '\n' is rejected with an
+    /// ArgumentException because the native side would split it. If no path remains, false is
+    /// returned and the native call is not made.
+    /// </summary>
+    internal static bool ra_session_drop_files(nint session, IEnumerable<string> paths, float x, float y)
+    {
+        var joined = JoinDropPaths(paths);
+        return joined.Length != 0 && ra_session_drop_files(session, joined, x, y);
+    }
 
     // ---- Remote filesystem ops, correlated by requestId ----
     [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
@@ -78,4 +94,22 @@
     /// </summary>
     [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial nint ra_account_sync(nint core, string entriesJson);
+
+    // ---- Drop path encoding ----
+    private const char DropPathSeparator = '\n';
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private static string JoinDropPaths(IEnumerable<string> paths)
+    {
+        var kept = new List<string>();
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrEmpty(path)) continue;
+            if (path.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException($"Dropped path '{path}' contains a line break.", nameof(paths));
+            kept.Add(path);
+        }
+        return string.Join(DropPathSeparator, kept);
+    }
 }
